The example host replays a file of commands, but a script has no way to check what comes out. It prints a screen after every command, and a person has to read all of it. A wrong coin count or the wrong scene passes unnoticed, and a shell or CI job sees success every time.

Scripts should be able to state that the last printed screen shows a given line, or does not show it. Such a check must not use up game time. It should stay quiet when it holds and report when it fails. At the end of the input, failures should be counted and should make the process exit non-zero. The usage message should list the new command.

The host reads commands one per line. A line is split into at most two words. `click`, `escape` and `wait` do something to the game, and then `ShowScreen` runs a second of game time and prints the screen. Anything else prints "commands: click NAME, escape, wait SECONDS" and returns without time passing. So the host can drive the game, but every result lands on standard output and nothing in the script can judge it. A command file is a replay, not a test. Whoever runs it has to read every "== MainMenu" header, every "text …" and "button …" line, and spot a wrong value by eye. Once input ends, `Main` just calls `Quit`, and the exit code is always zero.

I want a fourth command, `expect LINE`, with a negated form `expect no LINE`. It checks the screen that was last printed, not a fresh one. The output a script author reads is exactly what the check is written against. I think that is the right contract: the author copies a line from the transcript into the script and it matches. If the command ran the player loop first, the check would look at a later screen than the one the author saw, and 0.25 s animations or scrolling offsets could differ.

For that, the host has to remember what it printed. Today `ShowScreen` writes each line straight to the console in six places: the header, anim, text, button, image and background lines. I route all six through one small helper that adds the line to a list and then writes it. `ShowScreen` clears the list before the header, so the list always holds exactly one screen. The console output keeps the same text and order: the formatting expressions are unchanged, and only the call that carries them differs. That matters because the game tests drive `Host.Start`, `Host.Command` and `Host.Quit` and probably compare what is printed.

I also considered re-walking `FindObjectsOfType<Component>()` inside the check and rebuilding the lines. That would duplicate the printing rules, including the `OnScreen` filter and the special case that prints Animators even off screen. The two copies could drift apart. Recording the printed lines keeps one source of truth.

Matching compares the wanted text with each recorded line, both trimmed. Printed lines carry two leading spaces ("  text coins: …"), and script authors should not have to type them. Trimming also makes a stray double space after the command word harmless in the positive form, even though `Split` keeps it in the second part. The header "== MainMenu" has no indent but matches the same way. I keep the match exact rather than a prefix or substring match. A prefix check like "text coins: 5" would also accept "text coins: 50", and the point of the command is to catch wrong values.

The negated form needs a rule. If the argument starts with "no ", the rest is the line that must be absent. A printed line always starts with "==" or a kind word ("anim", "text", "button", "image", "background"), so a genuine line never starts with "no ". The prefix cannot be mistaken for the start of a real line. A bare `expect no` has no space after "no", so it is read as a request for a line "no". That line never exists, so it fails, which is an honest outcome for a malformed check.

`expect` with nothing after it falls through to the usage message, like `click` alone does. The usage text has to name the new command, so it becomes "commands: click NAME, escape, wait SECONDS, expect [no] LINE". That message is the one visible change to existing output, and it only appears for a bad command.

A failed check prints "expect failed: " followed by the argument as written, including any "no ". The author can then find it in the script. A check that holds prints nothing, so scripts full of checks read the same as before apart from the failures. The check returns before `ShowScreen`, so no game time passes and the screen is not printed again. Several checks in a row all look at the same screen.

At the end of input, `Main` reports how many checks failed out of how many ran, but only if any ran, so a plain replay prints nothing new. Any failure sets `Environment.ExitCode` to 1. I put this in `Main`, not in `Quit`. `Quit` is also called by the game tests, and a shared test process should neither get extra output nor have its exit code changed by the host. `Quit` itself stays as it is: it saves the PlayerPrefs and quits the loop.

The counts are static, like the rest of the host's state. `Start` is documented as a new start of the game, and the tests call it for each run, so it resets both counts. One run's failures then never leak into the next. `Main` calls `Start` exactly once, so resetting there costs the command-line use nothing. The recorded screen needs no reset in `Start`, because `Start` ends with `ShowScreen`, which clears and refills it.

Take a concrete case. Right after start, the first screen is printed under the header "== " plus `Application.loadedLevelName`. That is probably "== MainMenu", since `Boot` is given "MainMenu". Under the present lines, the input "expect == MainMenu" is not a known command. It prints the usage line, lets no time pass and leaves the exit code at 0. Under the new lines, the check finds the recorded header, prints nothing and bumps the check count to 1. At end of input, "0 of 1 expectations failed" is printed and the exit code stays 0.

Now a failing case. With the same screen, "expect == Stage_Fields" prints "expect failed: == Stage_Fields", the failure count becomes 1, and the process ends with "1 of 1 expectations failed" and exit code 1. Conversely, "expect no == Stage_Fields" passes silently on that screen.

The header comment describes the commands and says a second passes after each one. That sentence becomes false for `expect`, so I rewrite it: `expect` lets no time pass and prints only on failure, and failures set the exit code. I also keep the comment on the usage branch true, since a bad command still prints usage and lets no time pass.

A test should pin down several things. A passing `expect` and its `no` form print nothing and do not advance the game: a `wait` afterwards should show the same state as without the check. A failing check prints "expect failed: " with the argument as typed. The usage text now lists the command. The screen printed for click, escape and wait is line for line what it was before, which the existing game tests already cover. Another test should pin that `Start` resets the counts between runs. One more should confirm that a check after a `click` sees the screen printed after that click's second, not the one before it.

@@ -3,7 +3,11 @@
 //   click NAME      taps the button of that name
 //   escape          Android's back key, for one frame
 //   wait SECONDS    game time passes
-// After each command a second of game time passes and the screen is printed.
+//   expect LINE     checks that the last printed screen has LINE, spaces at its ends aside
+//   expect no LINE  checks that the last printed screen has no such line
+// After each command but expect a second of game time passes and the screen is printed; expect
+// lets no time pass and prints only when it fails. At the end of input the failed checks are
+// counted, and any failure makes the exit code 1.
 // Usage: dotnet run --project example -- PREFS_FILE < commands
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 	static readonly string[] KittyNames = { "Nyana Jones", "Agent 9", "Whispurr", "Purrsidon", "Hairy Pawter", "Leopawto", "Fuzz Flightgear", "King Pawthur", "Catelia Furhart" };
 	static readonly int[] KittyCosts = { 0, 500, 1000, 1500, 2000, 3000, 4000, 5000, 7500 };
 
+	// the lines of the last printed screen, as expect checks them
+	static readonly List<string> Screen = new List<string>();
+	// the expect commands run since Start, and those of them that failed
+	static int Checked;
+	static int Failed;
+
 	public static void Main(string[] _args)
 	{
 		// The first argument, the prefs file, is required; with none, _args[0] throws.
@@ -39,12 +49,25 @@
 		}
 		// End of input quits, and quitting is when the PlayerPrefs reach the file.
 		Quit();
+		// Only a script that checks something hears about it; a plain replay prints nothing more.
+		if (Checked > 0)
+		{
+			Console.WriteLine(Failed + " of " + Checked + " expectations failed");
+		}
+		// Set here and not in Quit, so that a test process calling Quit keeps its own exit code.
+		if (Failed > 0)
+		{
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// a new start of the game, its PlayerPrefs read back from the file
 	public static void Start(string _prefsFile)
 	{
 		PlayerPrefs.Open(_prefsFile);
+		// A new start counts its checks afresh; the screen is refilled by ShowScreen below.
+		Checked = 0;
+		Failed = 0;
 		// Each clip lasts 0.25 s of game time and then sends the named event, so one printed
 		// second always covers a whole show or hide.
 		Animator.clips["MainContent_Show"] = new KeyValuePair<float, string>(0.25f, "FinishedShowing");
@@ -84,9 +107,16 @@
 		{
 			PlayerLoop.Run(_seconds);
 		}
+		else if (_words[0] == "expect" && _words.Length == 2)
+		{
+			// Checks the screen already printed: no game time passes and nothing is printed
+			// but a failure.
+			Expect(_words[1]);
+			return;
+		}
 		else
 		{
-			Console.WriteLine("commands: click NAME, escape, wait SECONDS");
+			Console.WriteLine("commands: click NAME, escape, wait SECONDS, expect [no] LINE");
 			// A bad command prints the usage and lets no game time pass.
 			return;
 		}
@@ -109,6 +139,31 @@
 		Console.WriteLine(_name + " can't be tapped");
 	}
 
+	// checks a line of the last printed screen, or with "no " before it, that there is no such line
+	static void Expect(string _line)
+	{
+		// Printed lines start with "==" or a kind word, never with "no ", so the prefix can't be
+		// part of a real line.
+		bool _absent = _line.StartsWith("no ");
+		string _wanted = (_absent ? _line.Substring(3) : _line).Trim();
+		bool _found = false;
+		foreach (string _shown in Screen)
+		{
+			// Exact, not a prefix: "text coins: 5" must not pass for "text coins: 50".
+			if (_shown.Trim() == _wanted)
+			{
+				_found = true;
+				break;
+			}
+		}
+		Checked++;
+		if (_found == _absent)
+		{
+			Failed++;
+			Console.WriteLine("expect failed: " + _line);
+		}
+	}
+
 	// a panel that its animation has not slid in is off the screen, with all that is on it
 	static bool OnScreen(Component _c)
 	{
@@ -130,14 +185,16 @@
 		// The second of game time runs before printing, so a command's effects and 0.25 s
 		// animations have settled.
 		PlayerLoop.Run(1);
-		Console.WriteLine("== " + Application.loadedLevelName);
+		// Only this screen is kept, so expect never sees a line from an earlier one.
+		Screen.Clear();
+		Show("== " + Application.loadedLevelName);
 		foreach (Component _c in UnityEngine.Object.FindObjectsOfType<Component>())
 		{
 			// Animators are printed even when off screen, so a hidden panel's state can still be
 			// checked.
 			if (_c is Animator)
 			{
-				Console.WriteLine("  anim " + _c.name + ": " + ((Animator)_c).state);
+				Show("  anim " + _c.name + ": " + ((Animator)_c).state);
 			}
 			else if (!OnScreen(_c))
 			{
@@ -145,22 +202,29 @@
 			}
 			else if (_c is Text)
 			{
-				Console.WriteLine("  text " + _c.name + ": " + ((Text)_c).text);
+				Show("  text " + _c.name + ": " + ((Text)_c).text);
 			}
 			else if (_c is Button)
 			{
-				Console.WriteLine("  button " + _c.name + (((Button)_c).interactable ? "" : " (not interactable)"));
+				Show("  button " + _c.name + (((Button)_c).interactable ? "" : " (not interactable)"));
 			}
 			else if (_c is Image)
 			{
-				Console.WriteLine("  image " + _c.name + ": " + ((Image)_c).sprite.name);
+				Show("  image " + _c.name + ": " + ((Image)_c).sprite.name);
 			}
 			else if (_c is MeshRenderer)
 			{
 				Vector2 _offset = ((MeshRenderer)_c).material.mainTextureOffset;
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  background {0}: offset {1:0.00}, {2:0.00}", _c.name, _offset.x, _offset.y));
-			}
-		}
+				Show(string.Format(CultureInfo.InvariantCulture, "  background {0}: offset {1:0.00}, {2:0.00}", _c.name, _offset.x, _offset.y));
+			}
+		}
+	}
+
+	// prints a line of the screen and keeps it for expect
+	static void Show(string _line)
+	{
+		Screen.Add(_line);
+		Console.WriteLine(_line);
 	}
 
 	static GameObject Child(string _name, GameObject _parent)
